A rhythm strip loaded from older data does not survive being saved again. It goes back out with all of today's fields but still carries its old version number, so the next load ignores the newer fields and resets strip type, average beat and paging to defaults. The muscle filter setting can come back as a different filter for the same reason. Re-saved strips should reload exactly as they were saved, and strips already stored this way should give their values back. Genuinely old data must load as today, key names must stay, and saving should leave the strip object untouched.

The fault is in how the version number travels. The reading constructor stores whatever it finds under "m_Version" in the m_Version field, and GetObjectData later writes that same field back. For a strip created in memory this is harmless, because the default constructor sets it to RhythmStripVERSION, which is 5. For a strip that came from older data, the field holds the old number for as long as the object lives.

GetObjectData, on the other hand, does not look at the version at all. It always adds StripType, AverageBeat, the paging values and RealTime12Plus1RhythmStrip. So a strip loaded at version 1 and saved again yields data that says 1 but contains everything version 5 contains. The reading side then trusts the number, skips every one of those fields and fills in defaults, even though the stored values sit right beside it.

Take a strip stored at version 1. Today it loads with StripType as Manual and RhythmLeadIdx as 0, which is correct. Suppose the program then sets RhythmLeadIdx to 3 and saves. The stored data has m_Version 1 and RhythmLeadIdx 3. On the next load the test for version 4 fails and RhythmLeadIdx is 0 again. With the new lines the save writes 5, the test passes, and the 3 comes back.

FilterSettings has the same fault with a nastier result. At version 1 Muscle was a bool; now it is always saved as a MuscleFilter. Settings loaded at version 1 and saved again carry the number 1 with an enum value under "Muscle". The next load takes the old branch and calls GetBoolean on that enum, which converts it: any nonzero value counts as true and becomes FortyHzFilter. The enum replaced a bool, so it probably has more than two members, and a choice other than those two comes back wrong without any error.

The root cause is that the objects hold state that belongs to the stored form and not to the strip. The version describes the data being read, so it only matters inside the reading constructor. I therefore make it a local there, and have the save write the constant. That is the honest number, since the save always writes the full current set of fields. With the field gone, nobody can bring the mistake back by writing it out again.

I consider the smaller repair of setting m_Version to the current constant at the end of the reading constructor. It would fix future saves, but it keeps a field whose value means one thing during loading and another afterwards. It also does nothing for data already written with the low number. The other option, saving only the fields the old version knew, would be worse, because it would deliberately discard whatever was set since loading.

For data already stored in the mixed form, the values are still there and only the number is misleading. So ReadAddedField accepts a field when the version is high enough or when an entry with that name exists. A strip stored with m_Version 1 and RhythmLeadIdx 3 gives 0 under the present lines and 3 under the new ones. Real version 1 data should have no such entry, so it still gets Manual, a new AvgBeat, false and 0.

I do not rely on presence alone. If a strip says version 5 and has no StripType, the present code throws from the SerializationInfo lookup, and that is a useful sign of damaged data. Keeping the version test as the first half of the condition means GetValue is still called in that case and still throws. Presence can only widen what is accepted for low version numbers. It never hides a missing field that the version promises.

Checking each field separately also matters. A version 1 strip may have been saved again by a program that only knew version 3, in which case StripType and AverageBeat exist but the paging fields do not. Judging each name by itself restores the two that exist and defaults the rest. A single guess at the real version would also work, but it needs an extra rule about which field marks which version, and that is easier to get wrong.

For the muscle filter, presence is no help, since "Muscle" exists in both forms. What differs is the kind of value. Asking for it as object returns the stored value without conversion, so I can test whether it is a MuscleFilter. If it is, the enum branch applies whatever the number says. If it is a bool under version 1, the old mapping runs as before: true gives FortyHzFilter and false gives NoFilter.

The two sample temporaries are the same kind of misplaced state. m_CompEcg and StatWords are fields only so that one save or load can use them, and each path has to remember to clear them. If compression throws during a save, the compressor stays on the strip. I move both into locals of PackSamples and UnpackSamples. A save then only reads the strip, and there is nothing left to clear.

The order inside UnpackSamples has to stay as it is now: uncompress first, then copy the status words, because uncompressing replaces the array entries. PackSamples adds "m_CompEcg" and then "StatWords", straight after the version, so names, types and order of the stored entries do not change. The only difference in new output is the number itself, for strips or filter settings that were loaded from an older version. RhythmStripVERSION stays at 5, since no field is added.

Callers should need no change. The program sets values such as StripType, RhythmLeadIdx, PageNumber and the FilterSettings members directly on a strip, and it passes EcgData by reference to be filled. All of those remain public fields with the same types. The members that disappear are private, so only this class can use them. RestingEcg adds its own values after the base ones and gets the corrected strip version through that call; its own number is separate and I leave it alone.

A test should build a SerializationInfo by hand for each case. Version 1 without the later names must give the defaults, and version 1 with them must give the stored values. Version 5 with one missing must throw. A strip loaded at version 1, changed and saved must report 5 and reload with the change. For FilterSettings, version 1 with true, with false and with a MuscleFilter value each need a case. A round trip should also confirm that samples keep their StatBits.

@@ -2,10 +2,12 @@
  * Holds one recorded strip of 5000 ECG samples with its ST measurements, phase and stage, exercise
  * level, filter settings and average beat, and saves and loads it through custom ISerializable
  * code. On save, the samples are packed into a CompEcg and their status bits are copied into a
- * separate short array. On load, both are unpacked back into EcgData and the temporaries are
- * dropped. A version number stored with each object lets the reading constructors fill in defaults
- * for fields that older data lacks. FilterSettings and the RestingEcg subclass, which adds
- * interval, axis and interpretation results, follow the same versioned pattern.
+ * separate short array. On load, both are unpacked back into EcgData. Neither is kept on the strip.
+ * A version number stored with each object lets the reading constructors fill in defaults for
+ * fields that older data lacks. Strips and their FilterSettings are always saved at the current
+ * version, whatever version they were loaded from. Older data that was saved again under its old
+ * version number is recognized by its content. The RestingEcg subclass, which adds interval, axis
+ * and interpretation results, stores a version number of its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,19 +29,23 @@
     class RhythmStrip: ISerializable
     {
         /// <summary>
-        /// Version given to new instances; the deserializing constructor reads each later field
-        /// only when the stored version is at least the one that introduced it.
+        /// Version written with every saved strip, including one loaded from older data, because
+        /// GetObjectData always writes all the fields of this version.
         /// </summary>
         const short RhythmStripVERSION = 5;
+
+        // Versions that introduced the fields added after version 1.
+        const short StripTypeVERSION = 2;
+        const short AverageBeatVERSION = 3;
+        const short PagingVERSION = 4;
+        const short RealTime12Plus1VERSION = 5;
+
         public const int NumSamples = 5000;
         /// <summary>
         /// Neither saved nor read, so every loaded strip gets true from this initializer.
         /// </summary>
         public bool Accepted = true;
 
-        short m_Version;
-        CompEcg m_CompEcg;      // Temporary variable for compressing and uncompressing ecgSamples
-        short[] StatWords;      // Temporary variable for compressing and uncompressing ecgSamples
         public StMeas StMeas;
         public PhaseStageData PhaseAndStage;
         public ExerciseLevel ExerciseLevel;
@@ -55,9 +61,6 @@
 
         public RhythmStrip()
         {
-            m_Version = RhythmStripVERSION;
-            m_CompEcg = null;
-            StatWords = null;
             StMeas = new StMeas();
             PhaseAndStage = new PhaseStageData();
             ExerciseLevel = new ExerciseLevel();
@@ -74,59 +77,97 @@
         }
 
         /// <summary>
-        /// Order matters here: the compressed samples must be unpacked into EcgData before the
-        /// saved status words are copied back onto them.
+        /// The stored version is only needed while reading, so it is not kept on the strip. Fields
+        /// added after version 1 are read through ReadAddedField.
         /// </summary>
         protected RhythmStrip(SerializationInfo info, StreamingContext context)
         {
-            m_Version = info.GetInt16("m_Version");
-            m_CompEcg = (CompEcg)info.GetValue("m_CompEcg", typeof(CompEcg));
-            StatWords = (short[])info.GetValue("StatWords", typeof(short[]));
+            short version = info.GetInt16("m_Version");
             StMeas = (StMeas)info.GetValue("StMeas", typeof(StMeas));
             PhaseAndStage = (PhaseStageData)info.GetValue("PhaseAndStage",
                 typeof(PhaseStageData));
             ExerciseLevel = (ExerciseLevel)info.GetValue("ExerciseLevel", typeof(ExerciseLevel));
             FilterSettings = (FilterSettings)info.GetValue("FilterSettings",
                 typeof(FilterSettings));
-            EcgData = new EcgSample[NumSamples];
-            // Fills the newly allocated array by reference, replacing its default entries with the
-            // stored samples.
-            m_CompEcg.UncompressEcgSamples(ref EcgData);
-
-            // Restores each sample's status bits from the separately saved array, one word per
-            // sample.
+            EcgData = UnpackSamples(info);
+
+            // A strip stored without a strip type is treated as Manual.
+            StripType = ReadAddedField(info, version, StripTypeVERSION,
+                "StripType", RhythmStripType.Manual);
+            AverageBeat = ReadAddedField(info, version, AverageBeatVERSION,
+                "AverageBeat", new AvgBeat());
+
+            RealTimeRhythmStrip = ReadAddedField(info, version, PagingVERSION,
+                "RealTimeRhythmStrip", false);
+            RhythmLeadIdx = ReadAddedField(info, version, PagingVERSION,
+                "RhythmLeadIdx", (short)0);
+            PageNumber = ReadAddedField(info, version, PagingVERSION,
+                "PageNumber", (short)0);
+            TotalPages = ReadAddedField(info, version, PagingVERSION,
+                "TotalPages", (short)0);
+
+            RealTime12Plus1RhythmStrip = ReadAddedField(info, version, RealTime12Plus1VERSION,
+                "RealTime12Plus1RhythmStrip", false);
+        }
+
+        /// <summary>
+        /// Reads a field that was added after version 1. When the stored version promises the
+        /// field, a missing entry throws. When the version is too low the field may still be
+        /// there, because strips loaded from older data used to be saved again with all their
+        /// fields but under the old version number. Only when it is absent is the default used.
+        /// </summary>
+        static T ReadAddedField<T>(SerializationInfo info, short version, short addedInVersion,
+            string name, T defaultValue)
+        {
+            if (version >= addedInVersion || HasField(info, name))
+                return (T)info.GetValue(name, typeof(T));
+
+            return defaultValue;
+        }
+
+        static bool HasField(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Order matters here: the compressed samples must be unpacked before the saved status
+        /// words are copied back onto them.
+        /// </summary>
+        static EcgSample[] UnpackSamples(SerializationInfo info)
+        {
+            CompEcg compEcg = (CompEcg)info.GetValue("m_CompEcg", typeof(CompEcg));
+            short[] statWords = (short[])info.GetValue("StatWords", typeof(short[]));
+            EcgSample[] samples = new EcgSample[NumSamples];
+
+            compEcg.UncompressEcgSamples(ref samples);
             for (int i = 0; i < NumSamples; i++)
-                EcgData[i].StatBits = StatWords[i];
-
-            // Drops the temporaries so that after loading only EcgData holds the samples.
-            m_CompEcg = null;
-            StatWords = null;
-
-            // Data saved before version 2 has no strip type and is treated as Manual.
-            if (m_Version >= 2)
-                StripType = (RhythmStripType)info.GetValue("StripType", typeof(RhythmStripType));
-            else
-                StripType = RhythmStripType.Manual;
-
-            if (m_Version >= 3)
-                AverageBeat = (AvgBeat)info.GetValue("AverageBeat", typeof(AvgBeat));
-            else
-                AverageBeat = new AvgBeat();
-
-            // For data saved before version 4, these four fields keep their default values of
-            // false and 0.
-            if (m_Version >= 4)
-            {
-                RealTimeRhythmStrip = info.GetBoolean("RealTimeRhythmStrip");
-                RhythmLeadIdx = info.GetInt16("RhythmLeadIdx");
-                PageNumber = info.GetInt16("PageNumber");
-                TotalPages = info.GetInt16("TotalPages");
-            }
-
-            if (m_Version >= 5)
-                RealTime12Plus1RhythmStrip = info.GetBoolean("RealTime12Plus1RhythmStrip");
-            else
-                RealTime12Plus1RhythmStrip = false;
+                samples[i].StatBits = statWords[i];
+
+            return samples;
+        }
+
+        /// <summary>
+        /// Adds the samples in compressed form, with their status bits in a separate array that
+        /// UnpackSamples copies back onto them.
+        /// </summary>
+        void PackSamples(SerializationInfo info)
+        {
+            // We need to do this in order to serialize the data because it is a struct with pointers in it.
+            CompEcg compEcg = new CompEcg();
+            compEcg.CompressEcgSamples(EcgData);
+            info.AddValue("m_CompEcg", compEcg, typeof(CompEcg));
+
+            short[] statWords = new short[NumSamples];
+            for (int i = 0; i < NumSamples; i++)
+                statWords[i] = EcgData[i].StatBits;
+            info.AddValue("StatWords", statWords, typeof(short[]));
         }
 
         /// <summary>
@@ -135,32 +176,13 @@
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("m_Version", m_Version);
-            // Creates the compressor when none is held, then packs the current samples into it
-            // before it is added.
-            if (m_CompEcg == null)
-                m_CompEcg = new CompEcg();
-            // We need to do this in order to serialize the data because it is a struct with pointers in it.
-            m_CompEcg.CompressEcgSamples(EcgData);
-
-            info.AddValue("m_CompEcg", m_CompEcg, typeof(CompEcg));
-
-            // Status bits are saved apart from the compressed samples and copied back onto them by
-            // the deserializing constructor.
-            if (StatWords == null)
-                StatWords = new short[NumSamples];
-            for (int i = 0; i < NumSamples; i++)
-                StatWords[i] = EcgData[i].StatBits;
-
-            info.AddValue("StatWords", StatWords, typeof(short[]));
+            // Always the current version, since every field of that version is written below.
+            info.AddValue("m_Version", RhythmStripVERSION);
+            PackSamples(info);
             info.AddValue("StMeas", StMeas, typeof(StMeas));
             info.AddValue("PhaseAndStage", PhaseAndStage, typeof(PhaseStageData));
             info.AddValue("ExerciseLevel", ExerciseLevel, typeof(ExerciseLevel));
             info.AddValue("FilterSettings", FilterSettings, typeof(FilterSettings));
-            // Clears the temporaries once they have been added, so saving leaves no extra copies
-            // of the data on the object.
-            m_CompEcg = null;
-            StatWords = null;
 
             info.AddValue("StripType", StripType, typeof(RhythmStripType));
             info.AddValue("AverageBeat", AverageBeat, typeof(AvgBeat));
@@ -178,13 +200,11 @@
     {
         const short FilterSettingsVERSION = 2;
 
-        short m_Version;
         public MuscleFilter Muscle;
         public bool AC;
         public bool Drift;
         public FilterSettings()
         {
-            m_Version = FilterSettingsVERSION;
             Muscle = MuscleFilter.NoFilter;
             AC = false;
             Drift = false;
@@ -192,13 +212,16 @@
 
         /// <summary>
         /// Data at version 1 stored Muscle as a bool: true becomes FortyHzFilter and false becomes
-        /// NoFilter.
+        /// NoFilter. Version 1 data that was loaded and saved again can hold a MuscleFilter under
+        /// the old version number, so the kind of value stored is checked as well.
         /// </summary>
         private FilterSettings(SerializationInfo info, StreamingContext context)
         {
-            m_Version = info.GetInt16("m_Version");
-
-            if (m_Version >= 2)
+            short version = info.GetInt16("m_Version");
+            // Asking for an object returns the stored value without converting it.
+            object storedMuscle = info.GetValue("Muscle", typeof(object));
+
+            if (version >= 2 || storedMuscle is MuscleFilter)
                 Muscle = (MuscleFilter)info.GetValue("Muscle", typeof(MuscleFilter));
             else
             {
@@ -214,7 +237,8 @@
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("m_Version", m_Version);
+            // Always the current version, since Muscle is always written as a MuscleFilter.
+            info.AddValue("m_Version", FilterSettingsVERSION);
             info.AddValue("Muscle", Muscle, typeof(MuscleFilter));
             info.AddValue("AC", AC);
             info.AddValue("Drift", Drift);
